When the hardware announces an intercepted channel switch during an observation, every announcement opens its own confirmation dialog. Several can pile up, each tied to its own channel, and their answers can contradict each other. The answer is also carried out blindly: if the observation has ended in the meantime, it is ended and reported again. The user should face one question at a time, and confirming should lead to the channel requested last. An answer should only end, and only be reported for, the observation it was asked about. If a different observation is running by then, ask again.

The channel-switch handler treats each notification as a complete story of its own. It checks that an observation is running, reads the source out of the JSON, and then queues an async lambda on the dispatcher that builds an EasiObservationConfirmDialog, awaits it, and acts on ClickNormal. Nothing connects one notification to the next, and nothing looks at the observation again after the user has answered.

The first consequence is stacked dialogs. Awaiting ShowAsync gives the UI thread back while the dialog is open, so a second notification passes the same status check and creates a second dialog. The texts are identical and name no channel, so the user has no way to tell which dialog belongs to which request.

Take a notification with source HDMI1 followed by one with HDMI2 before the first is answered. Today that gives two dialogs, each with its own captured source. Confirming both posts a change to each channel in the order of the clicks, calls End twice and reports pc_end_channel_switch twice. Confirming one and declining the other reports both pc_end_channel_switch and pc_channel_switch_continue for the same observation, which cannot both be true.

The second consequence is that the answer is applied to whatever state exists when it arrives. Suppose the HDMI1 dialog is open and the observation stops for some other reason. Confirming now still calls End on an observation that is over and reports that a channel switch ended it. Declining reports that the observation continues, although there is none. Whether End tolerates being called in that state is up to the view model; the report is wrong in either case.

So I want one prompt that owns all requests arriving while it is open, plus a check when the answer comes in. The state for this is small: the channel requested last, whether a prompt is open, and whether the observation the prompt asks about is over. That can live in three fields of the view, since the dialog and the event subscriptions are here already.

For requests arriving during an open prompt, I let the newest source replace the older one. Ignoring later ones would be simpler, but it would take the user to HDMI1 after HDMI2 was asked for. Queueing them would bring back the same question several times in a row. Because the dialog text names no channel, replacing the target behind it does not make the text false. With HDMI1 then HDMI2, the new behaviour is one dialog, one post for HDMI2, one End and one report.

This has an effect on the early status check in the callback. If the observation stops while the prompt is open and a further notification arrives, today's check drops it, and a later confirmation would go to a stale channel. I therefore let notifications through while a prompt is open, even if nothing is running. That flag is read on the callback's thread and written on the UI thread, so it is volatile. The other two fields are only touched on the UI thread and need nothing.

There is still a gap between the callback's check and the moment the dispatcher runs the request. The prompt may have closed, or the observation may have stopped. The UI-thread method repeats the decision: an open prompt absorbs the request, and with no prompt and no running observation the request is dropped, just as an idle notification is dropped today. It is a narrow window, and a question about ending an observation that no longer runs would make no sense.

For the answer, comparing ObservationStatus alone is not enough. An observation could stop and another could start while the dialog is open, and the status would read Observating both times. The stopped, reset and account-switched handlers already post work to the UI thread, so each of them can also mark the prompted observation as over. The status check remains as the second half, because the view model may have changed its status before the posted event work has run.

That leaves three outcomes for a confirmation. If the same observation is still running, the switch is posted, End is called and the event is reported, in today's order. If nothing is running, the user still wants the channel, so the switch is posted without End and without a report. If another observation is running, the consent was not given for it, so the question is put once more. A decline is reported as continuing only when the original observation really does continue.

Reset and account switch are probably only raised once an observation is over, but I still have to check that in the view model. If either could be raised during a running one, the cost would be a single repeated question on confirmation, never a wrongly ended observation. I accept that in exchange for not missing an ending that raises no stop event.

The open flag has to be released on every path, or one failing dialog would silence all later prompts. I put the release in a finally block. The try around the JSON parsing does not cover the dialog, because the queued lambda runs after the callback has moved on, so a failure there is lost today. The new method logs it, since it now owns the whole prompt from opening to release.

The payload parsing, the dialog texts, the two event names and the posted JSON keep their present form, including ignoreInterception, which keeps the confirmed switch from being intercepted again. The main window builds this view from its view model and calls OnVisible and OnHidden; neither the constructors nor those methods change their signature or meaning. The comments on the handler and at the top of the class do need to describe the single prompt.

A test should pin down the sequences rather than the fields. HDMI1 then HDMI2 and one confirmation must give one dialog and one post naming HDMI2. A stop before confirming must give a post but no End and no report, and a stop before declining must give no report. A stop, a new start and a confirmation must bring up a second dialog before anything is posted. Finally, a dialog that throws must not prevent the next notification from prompting.

@@ -4,10 +4,13 @@
  * DataContext and subscribes to its start, stop, reset and account events, which are marshalled to
  * the UI thread to start or stop the microphone visualizer and resize the root panel with an
  * animated height. On one hardware model it also registers a handler that intercepts
- * channel-switch notifications while an observation runs and asks the user before ending it. The
- * remaining handlers forward button and pointer events to view-model calls.
+ * channel-switch notifications while an observation runs and asks the user before ending it: one
+ * question at a time, answered for the channel requested last and checked against the observation
+ * that is running when the answer arrives. The remaining handlers forward button and pointer
+ * events to view-model calls.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
@@ -39,6 +42,23 @@
     private readonly EasiObservationViewModel _viewModel;
 
     /// <summary>
+    /// Channel named by the newest intercepted switch. Only touched on the UI thread.
+    /// </summary>
+    private string _requestedSource = string.Empty;
+
+    /// <summary>
+    /// True from the moment a channel-switch prompt opens until its answer has been carried out.
+    /// Written on the UI thread, but also read by the notification callback, hence volatile.
+    /// </summary>
+    private volatile bool _isSwitchPromptOpen;
+
+    /// <summary>
+    /// Set once the observation that the open prompt asks about is over, even if another one has
+    /// started since. Only touched on the UI thread.
+    /// </summary>
+    private bool _isPromptedObservationOver;
+
+    /// <summary>
     /// Defaults to an opaque brush with RGB 44, 48, 56.
     /// </summary>
     public static readonly StyledProperty<SolidColorBrush> InnerBackgroundProperty =
@@ -95,7 +115,9 @@
         }
 
         // Registers the channel-switch handler before the event subscriptions; it reads
-        // _viewModel, so the field must already be assigned.
+        // _viewModel, so the field must already be assigned. The subscriptions below tell an open
+        // prompt that its observation is over. No prompt can open before they exist, because
+        // prompts are opened by work posted to this same UI thread.
         HandleFlow();
 
         _viewModel.ObservationStarted += (sender, args) =>
@@ -110,6 +132,8 @@
             Dispatcher.UIThread.InvokeAsync(() =>
             {
                 MicrophoneVisualizer.Stop();
+                // An open channel-switch prompt has lost the observation it asks about.
+                _isPromptedObservationOver = true;
                 // Collapses the panel to 118 after a stop; reset and account switch below shrink
                 // it further to 80.
                 RootPanel.Height = 118;
@@ -120,6 +144,7 @@
         {
             Dispatcher.UIThread.InvokeAsync(() =>
             {
+                _isPromptedObservationOver = true;
                 RootPanel.Height = 80;
             });
         };
@@ -128,6 +153,7 @@
         {
             Dispatcher.UIThread.InvokeAsync(() =>
             {
+                _isPromptedObservationOver = true;
                 RootPanel.Height = 80;
             });
         };
@@ -155,8 +181,9 @@
             JalviRa.Apis.Esb.UdiClient.AddHandler("/v1/source/change/intercept/notify", content =>
             {
                 // Notifications arriving while no observation is running are dropped without a
-                // prompt.
-                if (_viewModel.ObservationStatus != EasiObservationStatus.Observating)
+                // prompt. While a prompt is open they still count, because they name the channel
+                // that a confirmation has to lead to.
+                if (_viewModel.ObservationStatus != EasiObservationStatus.Observating && !_isSwitchPromptOpen)
                 {
                     return;
                 }
@@ -175,33 +202,9 @@
                             return;
                         }
 
-                        // The dialog is a control, so it is created and awaited on the UI thread
-                        // rather than in the notification callback.
-                        Dispatcher.UIThread.InvokeAsync(async () =>
-                        {
-                            var dlg = new EasiObservationConfirmDialog("切换通道会导致课堂智能反馈结束采集，确认切换吗？", "切换并结束采集", "暂不切换");
-                            await dlg.ShowAsync();
-                            if (dlg.ClickNormal)
-                            {
-                                Log.Info("[EasiObservation] 切换通道，结束采集");
-                                // Re-posts the intercepted switch with ignoreInterception set,
-                                // e.g. source "HDMI1" becomes {"source":"HDMI1",
-                                // "ignoreInterception":true}, so the switch is not intercepted
-                                // again.
-                                JalviRa.Apis.Esb.UdiClient.PostAsync("/v1/source/change",
-                                    $$"""{"source":"{{source}}", "ignoreInterception":true}""");
-                                // Ends the observation after the switch request is posted; the
-                                // confirmed path then reports its own event name.
-                                _viewModel.End();
-                                // 上报
-                                EasiObservationCollection.Report("pc_end_channel_switch");
-                            }
-                            else
-                            {
-                                // 上报
-                                EasiObservationCollection.Report("pc_channel_switch_continue");
-                            }
-                        });
+                        // The dialog is a control and the prompt state belongs to the UI thread, so
+                        // the request is handed over there rather than handled in the callback.
+                        Dispatcher.UIThread.InvokeAsync(() => HandleSwitchRequestAsync(source));
                     }
                 }
                 catch (Exception e)
@@ -233,6 +236,95 @@
         _viewModel.IsShowSsoExitConfirmDialog = false;
     }
 
+    /// <summary>
+    /// Takes in one intercepted channel switch on the UI thread. The first one opens the prompt;
+    /// those that follow while it is open only replace the channel it leads to.
+    /// </summary>
+    private async Task HandleSwitchRequestAsync(string source)
+    {
+        _requestedSource = source;
+        if (_isSwitchPromptOpen)
+        {
+            return;
+        }
+
+        // The observation may have stopped, or the prompt closed, while this call was queued.
+        if (_viewModel.ObservationStatus != EasiObservationStatus.Observating)
+        {
+            return;
+        }
+
+        _isSwitchPromptOpen = true;
+        try
+        {
+            await ConfirmSwitchAsync();
+        }
+        catch (Exception e)
+        {
+            Log.Error("[EasiObservation] 处理通道切换失败", e);
+        }
+        finally
+        {
+            // Released on every path, otherwise one failure would silence all later prompts.
+            _isSwitchPromptOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to switch and carries out the answer against the state found at that time.
+    /// </summary>
+    private async Task ConfirmSwitchAsync()
+    {
+        while (true)
+        {
+            _isPromptedObservationOver = false;
+            var dlg = new EasiObservationConfirmDialog("切换通道会导致课堂智能反馈结束采集，确认切换吗？", "切换并结束采集", "暂不切换");
+            await dlg.ShowAsync();
+
+            var isObserving = _viewModel.ObservationStatus == EasiObservationStatus.Observating;
+            var isPromptedObservationRunning = isObserving && !_isPromptedObservationOver;
+
+            if (!dlg.ClickNormal)
+            {
+                // Only an observation that is still running can be reported as continued.
+                if (isPromptedObservationRunning)
+                {
+                    // 上报
+                    EasiObservationCollection.Report("pc_channel_switch_continue");
+                }
+
+                return;
+            }
+
+            if (isObserving && !isPromptedObservationRunning)
+            {
+                // Another observation has started since the question was put; the consent was not
+                // given for that one, so ask again.
+                Log.Info("[EasiObservation] 采集已重新开始，再次确认切换通道");
+                continue;
+            }
+
+            Log.Info(isPromptedObservationRunning
+                ? "[EasiObservation] 切换通道，结束采集"
+                : "[EasiObservation] 切换通道，采集此前已结束");
+            // Re-posts the newest intercepted switch with ignoreInterception set, e.g. source
+            // "HDMI1" becomes {"source":"HDMI1", "ignoreInterception":true}, so the switch is not
+            // intercepted again.
+            JalviRa.Apis.Esb.UdiClient.PostAsync("/v1/source/change",
+                $$"""{"source":"{{_requestedSource}}", "ignoreInterception":true}""");
+            if (isPromptedObservationRunning)
+            {
+                // Ends the observation after the switch request is posted; the confirmed path then
+                // reports its own event name.
+                _viewModel.End();
+                // 上报
+                EasiObservationCollection.Report("pc_end_channel_switch");
+            }
+
+            return;
+        }
+    }
+
     private void LoginedPanel_OnPointerReleased(object sender, PointerReleasedEventArgs e)
     {
         // Logging out is blocked while an observation is running.
